Printing an academic report only puts a picture of the grid on paper. Rows that are scrolled out of view never appear, the output is always a single page, and a wide grid runs off the right edge, so a long class or syllabus list cannot be handed out on paper.

Printing should cover every row the grid currently holds, in its order and with the search filter applied, over as many pages as needed and inside the page margins. Each page should show the report name, the column headings and a page number, and long text should wrap instead of being cut.

Printing today rests on one handler. It creates a bitmap with the width and height of `dgvReport`, asks the grid to draw itself into it, and places the picture at the page origin. What reaches paper is therefore exactly what the control paints at that moment, and a grid only paints the rows inside its own area. The comment in the handler says as much: rows scrolled out of view are not printed.

There is a second limit next to it. The handler never touches `ev.HasMorePages`, which is false unless somebody sets it, so the document ends after one page whatever the grid holds. A taller bitmap would not help by itself, because anything beyond the bottom of the page would still be lost.

The third problem is placement. The picture goes to position 0, 0 and ignores the margins, and it is drawn at its physical size. On a 96 dpi screen a grid 1400 pixels wide comes out at about 14.6 inches, while a letter sheet is 8.5 inches wide. The right-hand columns are simply gone, and nothing tells the user so.

I could keep the snapshot idea and enlarge the grid for a moment, or scroll it and stitch several bitmaps together. Both disturb the control while the user looks at it, both leave me cutting an image at page ends that may fall through the middle of a row, and scaling a wide picture down to the page makes the text small and blurred. The print event already hands me a `Graphics` and the margin rectangle, so drawing the rows as text is the more direct way and gives clean page breaks.

I take the rows from the grid and not from the table behind it. The header comment promises that export and print follow the active filter, and `dgvReport.Rows` is already the filtered and sorted list. Reading `FormattedValue` gives the same text the cell shows, and ordering the visible columns by `DisplayIndex` keeps the sequence the user sees.

Paging needs state that outlives one call, because `PrintPage` is raised once per sheet. Two fields are enough: the index of the next row and the page number. They have to be reset in `BeginPrint`, not in the click handler. The preview renders the document once, and the print button inside the preview dialog runs it again. With a reset only on click, that second run would begin past the last row and put headings without data on paper.

Column widths come from the grid, scaled to the margin width. With two columns of 300 and 1000 pixels and a printable width of 650 units, they become 150 and 500. Integer division can lose less than one unit per column, a hundredth of an inch, which I accept. With no visible columns the division never runs, since there is nothing to project over.

Row height cannot be a constant, because a long chapter title in a narrow column has to wrap. I measure each text at the width it is going to be drawn in, take the tallest cell, and add the padding above and below. Measuring and drawing must use the same inner width, otherwise the last wrapped line could fall outside the box, so both methods apply the same `Math.Max(1, ...)` expression.

The break rule needs care. A row moves to the next page when it would cross the lower limit, but only if the page already holds at least one row. Without that second condition a row taller than a whole page would be postponed for ever and the preview would produce pages without end. Such a row is instead drawn with its height limited to the space left, so its tail is lost. That is a compromise, but splitting one record over two pages seems too much machinery for reports of this kind.

Take 80 rows on a letter sheet with one-inch margins, and assume the grid font gives a line height of 17 units for both normal and bold text. Under the present lines, a grid of 800 by 400 pixels gives one page with the handful of rows that fit into 400 pixels, and the rest is missing. Under the new lines the printable area runs from 100 to 1000. The title takes 25 units and the heading row another 25, so data starts at 150; the page number starts at 983 and the rows must end by 979. At 25 units each, 33 rows fit, ending at 975. The 80 rows then take three pages with 33, 33 and 14 rows.

A short report behaves sensibly too. With five rows and the same line height, the data ends at 275, `nextPrintRow` reaches the row count, `HasMorePages` becomes false, and the result is one page marked `Page 1`. The look does change for everyone: black text on white with grey borders, at the margins, instead of a copy of the screen with its selection colours. For paper I consider that an improvement, and it follows from asking for text and not a picture.

The existing test on `ev.Graphics` survives as an early return. In that case `HasMorePages` keeps its default and the run ends, which matches the old handler drawing nothing. The surrounding preview dialog and the way the document is attached to it stay the same. The dashboard opens this form through its parameterless constructor, and that constructor is untouched, so the menu route and the tests that open the module keep working as they do.

One thing still has to be checked by hand. The header comment says guest sessions get the form locked and watermarked. The lock probably keeps a guest from pressing the print button at all, and I leave that arrangement alone, but since the page is no longer an image of the control, it is worth confirming in a guest session.

A test should pin down completeness first: fill the grid with more rows than one page holds, run the document through a `PreviewPrintController`, and expect more than one page. Running the same document twice should give the same number of pages, which guards the reset. A cell with text long enough to outgrow a page should still let the run finish, and a filtered grid should give fewer pages than the full one when the difference is large enough. The drawing itself is best judged by eye in the preview, with one narrow and one very wide grid.

@@ -2,11 +2,15 @@
  * Shows one of three academic reports in a read-only grid, letting the user search it, export it
  * to Excel or print it. Every reload asks AcademicsHelper for a fresh table by report-type name,
  * then either binds it directly or wraps it in a filtered DataView. Export and print both read
- * whatever the grid is currently bound to, so they follow the active filter. Guest sessions get
+ * whatever the grid is currently bound to, so they follow the active filter; print spreads the
+ * rows over as many pages as they need. Guest sessions get
  * the form locked and watermarked after the first report is loaded.
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ClosedXML.Excel;
@@ -16,6 +20,13 @@
 {
     public partial class frmAcademicReports : Form
     {
+        // Space between a printed cell's border and its text, in hundredths of an inch.
+        private const int PrintCellPadding = 4;
+
+        // Progress of the current print run, carried from one page to the next.
+        private int nextPrintRow;
+        private int printPageNumber;
+
         public frmAcademicReports()
         {
             InitializeComponent();
@@ -128,15 +139,14 @@
                 var previewDialog = new PrintPreviewDialog();
                 var printDoc = new System.Drawing.Printing.PrintDocument();
 
-                printDoc.PrintPage += (s, ev) =>
-                {
-                    // The page gets a snapshot of the grid control's on-screen area drawn at the
-                    // page origin, so rows scrolled out of view are not printed.
-                    System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(dgvReport.Width, dgvReport.Height);
-                    dgvReport.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, dgvReport.Width, dgvReport.Height));
-                    if (ev.Graphics != null)
-                        ev.Graphics.DrawImage(bmp, 0, 0);
+                // The preview runs the document once and its print button runs it again, so every
+                // run has to start over at the first row.
+                printDoc.BeginPrint += (s, ev) =>
+                {
+                    nextPrintRow = 0;
+                    printPageNumber = 0;
                 };
+                printDoc.PrintPage += (s, ev) => PrintReportPage(ev);
 
                 previewDialog.Document = printDoc;
                 previewDialog.ShowDialog();
@@ -145,6 +155,64 @@
             {
                 MessageBox.Show("⚠ Print error:\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Draws one page: report name, column headings, as many grid rows as fit, page number.
+        /// Asks for another page while rows are left.
+        /// </summary>
+        private void PrintReportPage(PrintPageEventArgs ev)
+        {
+            if (ev.Graphics == null)
+                return;
+
+            Graphics g = ev.Graphics;
+            Rectangle area = ev.MarginBounds;
+            Font bodyFont = dgvReport.Font;
+
+            DataGridViewColumn[] columns = dgvReport.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
+            // The on-screen proportions are kept, scaled to the width between the margins.
+            int gridWidth = columns.Sum(c => c.Width);
+            int[] widths = columns.Select(c => c.Width * area.Width / gridWidth).ToArray();
+
+            printPageNumber++;
+
+            using (Font headerFont = new Font(bodyFont, FontStyle.Bold))
+            {
+                int top = area.Top;
+                g.DrawString($"{cmbReportType.Text} Report", headerFont, Brushes.Black, area.Left, top);
+                top += (int)Math.Ceiling(headerFont.GetHeight(g)) + 2 * PrintCellPadding;
+
+                int footerTop = area.Bottom - (int)Math.Ceiling(bodyFont.GetHeight(g));
+                int bottom = footerTop - PrintCellPadding;
+
+                string[] headings = columns.Select(c => c.HeaderText).ToArray();
+                int headingHeight = MeasurePrintRow(g, headerFont, headings, widths);
+                DrawPrintRow(g, headerFont, headings, widths, area.Left, top, headingHeight);
+                top += headingHeight;
+
+                int firstRow = nextPrintRow;
+                while (nextPrintRow < dgvReport.Rows.Count)
+                {
+                    DataGridViewRow row = dgvReport.Rows[nextPrintRow];
+                    string[] texts = columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue) ?? "").ToArray();
+                    int height = MeasurePrintRow(g, bodyFont, texts, widths);
+
+                    // The first row of a page is always drawn, cut to the page if need be, so a
+                    // row taller than a page cannot keep the run going forever.
+                    if (top + height > bottom && nextPrintRow > firstRow)
+                        break;
+
+                    DrawPrintRow(g, bodyFont, texts, widths, area.Left, top, Math.Min(height, bottom - top));
+                    top += height;
+                    nextPrintRow++;
+                }
+
+                g.DrawString($"Page {printPageNumber}", bodyFont, Brushes.Black, area.Left, footerTop);
+            }
+
+            ev.HasMorePages = nextPrintRow < dgvReport.Rows.Count;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -157,5 +225,32 @@
         }
 
         private void btnClose_Click(object sender, EventArgs e) => this.Close();
+
+        /// <summary>
+        /// Height of a printed row: its tallest cell once the text is wrapped, plus padding.
+        /// </summary>
+        private static int MeasurePrintRow(Graphics g, Font font, string[] texts, int[] widths)
+        {
+            float height = font.GetHeight(g);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int textWidth = Math.Max(1, widths[i] - 2 * PrintCellPadding);
+                height = Math.Max(height, g.MeasureString(texts[i], font, textWidth).Height);
+            }
+            return (int)Math.Ceiling(height) + 2 * PrintCellPadding;
+        }
+
+        private static void DrawPrintRow(Graphics g, Font font, string[] texts, int[] widths, int left, int top, int height)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // The text width must match MeasurePrintRow, or the wrapping would differ.
+                int textWidth = Math.Max(1, widths[i] - 2 * PrintCellPadding);
+                g.DrawRectangle(Pens.Gray, left, top, widths[i], height);
+                g.DrawString(texts[i], font, Brushes.Black,
+                    new RectangleF(left + PrintCellPadding, top + PrintCellPadding, textWidth, height - 2 * PrintCellPadding));
+                left += widths[i];
+            }
+        }
     }
 }
